The loading bar only draws correctly when its rect has a fixed width. If the bar is anchored to stretch with its parent, the two modes that resize it go wrong: it starts wider than its parent or as wide as it, shrinks as loading advances, and its end caps stay empty. Progress should grow from the narrowest bar to the laid-out width whatever the anchors are, and stay right when the parent changes size. Fixed-width bars should look as they do now, except that one too narrow for its two end caps should stay at the width of those caps.

The cause is in what Awake measures. It reads `loadingBarRect.sizeDelta.x` and stores it as `defaultBarWidth`, and it divides the edge sprite's width by the same number to get `halfCircleFillAmount`. `sizeDelta` is not a width, though. It is the size of the rect relative to the distance between its anchors, so it equals the width only when both horizontal anchors sit at the same position. For a stretched bar it is usually zero or negative.

Take a bar stretched across a parent 400 wide with a margin of 20 on each side, and an edge sprite 20 wide. The real width is 360, but `sizeDelta.x` is -40. In `RectExpansion` the present lines interpolate from 40 to -40 and write the result back as a size delta. At 0 the delta is 40 and the bar is 440 wide, which overflows the parent. At 0.5 it is 400, and at 1 it is 360. The bar ends at the right size, but it gets there by shrinking.

`FilledRect` is worse, because the negative number also reaches the caps. `halfCircleFillAmount` becomes 20 / -40 = -0.5. At value 1, image 1 is given -2 and image 3 is given -3, and both clamp to empty on a finished bar. At value 0 `rectValue` is 0.5, so the size delta is 0 and the bar fills the parent before anything has loaded. With no margins at all, `sizeDelta.x` is 0, the division gives infinity, and `rectValue` turns into NaN.

The fix is to keep two quantities apart: the width contributed by the anchors, and the delta the bar was laid out with. `rect.width - sizeDelta.x` gives the first for any anchor setup, and it does not depend on how far the bar is currently filled, since writing `sizeDelta` moves both terms together. The full width is then that anchor width plus the original delta, and whatever width I want to show becomes a delta again by subtracting the anchor width. Only the original delta has to be remembered in Awake.

The obvious smaller step is to read `rect.width` once in Awake in place of `sizeDelta.x`. I don't want that, because a stretched width belongs to the parent, and a parent canvas may not have its final size when Awake runs. It would also go stale if the window is resized during a load. Working out the full width at each draw avoids both. It also means the edge share cannot be a field any more, so it becomes a local in the `FilledRect` branch, the only place that uses it.

One gap remains between draws. A stretched rect follows its parent by itself, so a bar drawn at 0 in Awake would widen once the canvas settles and stay that way until the next call to `SetFillAmount`. I record the anchor width at the end of each draw and compare it in LateUpdate, redrawing the last value when it differs. For a bar with fixed anchors the anchor width is always 0, so that redraw never fires. In `FillAmount` mode a redraw sets the same fill again, which does no harm.

Drawing before the layout has settled also brings a numeric risk. If the parent is still 0 wide and there are no margins, the full width would be 0 and the edge share infinite. A NaN written into `sizeDelta` would then feed back into the anchor width and never clear. I therefore hold the full width to at least two edge widths. `Mathf.InverseLerp` replaces the hand-written division, since it returns 0 when its two bounds are equal, which is exactly the case where two caps take up the whole bar. Elsewhere it gives the same clamped result the old formula reached through `Lerp`.

That minimum has one visible effect on fixed bars. A bar laid out 30 wide with 20-wide edges goes from 40 down to 30 today; it will now stay at 40. That seems right, as 40 is already what the code treats as the narrowest drawable bar. Any fixed bar at least two edges wide keeps its numbers: one 400 wide in `RectExpansion` is 220 wide at 0.5 before and after.

With the new lines the stretched example behaves. `RectExpansion` gives widths of 40, 200 and 360 at 0, 0.5 and 1, written as deltas of -360, -200 and -40. In `FilledRect` the edge share is 20 / 360, about 0.056. At 0.5 the rect is 180 wide with both caps full, and at 1 it is back at its laid-out delta of -40. No signature changes, and the scene loader, which finds the screen and yields `FadeOut`, is not touched by any of this.

A play-mode test should build a bar under a 400-wide parent and check `rect.width` at 0, 0.5 and 1 in both resizing modes, once with fixed anchors and once stretched. It should also check that the caps are full at 1. A further case should change the parent's width with no new progress, wait a frame, and expect the bar to match the new full width. The last case worth pinning is a stretched bar whose parent starts at zero width: its size delta must stay a finite number, and it must recover once the parent gets a size.

@@ -1,6 +1,7 @@
 /*
  * Shows the progress of an Addressables scene load on a bar that can be drawn in three ways, and
- * fades the screen out through a CanvasGroup. Awake measures the bar before anything is drawn.
+ * fades the screen out through a CanvasGroup. Awake records the laid-out size delta of the bar
+ * before anything is drawn; the full width is worked out from it and the anchors at each draw.
  * UpdateProgressBar then runs a coroutine that maps download percent onto a sub-range of the bar,
  * starting from the last value drawn. SetFillAmount is the one place that draws the bar and
  * records its value. FadeOut is meant to be yielded by the caller.
@@ -43,8 +44,9 @@
 
     #region Current State
 
-    private float halfCircleFillAmount;
-    private float defaultBarWidth;
+    // The size delta is the bar width only while both horizontal anchors share one position.
+    private float defaultSizeDeltaX;
+    private float drawnAnchorWidth;
     private float loadingBarFillAmount;
 
     private Coroutine routine;
@@ -56,13 +58,20 @@
 
     private void Awake()
     {
-        // This is the share of the full bar width taken by one edge sprite; an edge 20 wide on a
-        // bar 400 wide gives 0.05. It must be set before SetFillAmount, because FilledRect divides
-        // by it.
-        halfCircleFillAmount = loadingBarEdge.rect.width / loadingBarRect.sizeDelta.x;
-        defaultBarWidth = loadingBarRect.sizeDelta.x;
+        // It must be set before SetFillAmount, which overwrites the size delta of the bar.
+        defaultSizeDeltaX = loadingBarRect.sizeDelta.x;
 
         SetFillAmount(0);
+    }
+
+    private void LateUpdate()
+    {
+        // A stretched bar follows its parent, so the last value is drawn again once the parent has
+        // changed size.
+        if (!Mathf.Approximately(GetAnchorWidth(), drawnAnchorWidth))
+        {
+            SetFillAmount(loadingBarFillAmount);
+        }
     }
 
     #endregion
@@ -88,6 +97,30 @@
         SetFillAmount(end);
     }
 
+    /// <summary>
+    /// The part of the bar width that comes from the anchors: 0 when they share one horizontal
+    /// position, a share of the parent width when they are stretched.
+    /// </summary>
+    private float GetAnchorWidth()
+    {
+        return loadingBarRect.rect.width - loadingBarRect.sizeDelta.x;
+    }
+
+    private float GetFullBarWidth()
+    {
+        // The bar is never narrower than its two edges, even while the parent has no size yet.
+        return Mathf.Max(GetAnchorWidth() + defaultSizeDeltaX, loadingBarEdge.rect.width * 2);
+    }
+
+    private void SetBarWidth(float progress)
+    {
+        // The narrowest width is two edge widths, which is shown at 0.
+        float width = Mathf.Lerp(loadingBarEdge.rect.width * 2, GetFullBarWidth(), progress);
+        Vector2 size = loadingBarRect.sizeDelta;
+        size.x = width - GetAnchorWidth();
+        loadingBarRect.sizeDelta = size;
+    }
+
     public void SetFillAmount(float value)
     {
         // Image 0 is visible only in FillAmount mode, and every other image only in the other two
@@ -104,26 +137,25 @@
                 loadingBarImages[0].fillAmount = value;
                 break;
             case LoadingMode.RectExpansion:
-                Vector2 size = loadingBarRect.sizeDelta;
-                // The narrowest width is two edge widths, which is shown at 0.
-                size.x = Mathf.Lerp(loadingBarEdge.rect.width * 2, defaultBarWidth, value);
-                loadingBarRect.sizeDelta = size;
+                SetBarWidth(value);
                 break;
             case LoadingMode.FilledRect:
+                // This is the share of the full bar width taken by one edge sprite; an edge 20 wide
+                // on a bar 400 wide gives 0.05.
+                float halfCircleFillAmount = loadingBarEdge.rect.width / GetFullBarWidth();
                 // With h = 0.05 and value 0.55: image 1 gets 11 and image 3 gets 10, both clamped
-                // to full; rectValue is (0.55 - 0.1) / 0.9 = 0.5. Below 2h, Lerp clamps the
-                // negative t, so the bar stays at its narrowest. This mode needs at least four
-                // images.
+                // to full; rectValue is (0.55 - 0.1) / 0.9 = 0.5. Below 2h, InverseLerp gives 0, so
+                // the bar stays at its narrowest. This mode needs at least four images.
                 loadingBarImages[1].fillAmount = value / halfCircleFillAmount;
                 loadingBarImages[3].fillAmount = (value - halfCircleFillAmount) / halfCircleFillAmount;
-                size = loadingBarRect.sizeDelta;
-                float rectValue = (value - halfCircleFillAmount * 2) / (1f - halfCircleFillAmount * 2);
-                size.x = Mathf.Lerp(loadingBarEdge.rect.width * 2, defaultBarWidth, rectValue);
-                loadingBarRect.sizeDelta = size;
+                // InverseLerp also gives 0 when the two edges take up the whole bar.
+                float rectValue = Mathf.InverseLerp(halfCircleFillAmount * 2, 1f, value);
+                SetBarWidth(rectValue);
                 break;
         }
 
         loadingBarFillAmount = value;
+        drawnAnchorWidth = GetAnchorWidth();
     }
 
     public void UpdateProgressBar(AsyncOperationHandle<SceneInstance> operation, float value)
